Jumping and platform control need work. A player who walks off a ledge can still jump at any point of the fall, however long it lasts, while a press made just before landing is lost. There is also no way down through a OneWay platform.

A jump should stay available only briefly after the ground is left, or after a start or continue in mid-air; from then until landing, `jumped` should read true. A slightly early press should count on landing. Down plus jump should drop through OneWay platforms but never Solid ones, with the down key assignable per player and the drop off until it is assigned.

The jump today rests on a single flag. A press of `keyJump` is honoured whenever `jumped` is false, and `jumped` becomes true only inside that same branch. Landing in `Contact` clears it. Nothing sets it when the player simply stops touching the ground, so walking off an edge leaves a full jump in hand for the whole fall.

The opposite fault is in the same condition. `Input.GetKeyDown(keyJump)` is true for one frame only, and it is tested together with `!jumped`. If the press comes a moment before the contact that clears `jumped`, it fails the test and is forgotten, and the player lands and stands still.

The third gap is in `Contact`. Solid and OneWay are treated identically once `vsp` is zero or below: both set `onGround`, zero `vsp` and clear `jumped`. A OneWay platform can therefore be entered from below but never left downwards. All three belong together, because each asks what the player is standing on and how recently.

The obvious fix for the ledge is to require `onGround` for a jump, and I reject it. `Update` clears `onGround` after every move, and only a trigger callback sets it again. Those callbacks come with physics steps, so when frames are shorter than a step, some frames see `onGround` false while the player is plainly standing. Presses would be dropped at random. A short time allowance, `ledgeGrace`, covers both that flicker and a press made just past the edge.

When the allowance runs out I set `jumped` to true rather than adding a second condition beside it. The field is public and already means that no jump is available, so this keeps its meaning. I do it once per fall, guarded by `ledgeOpen`, so that if some other script clears `jumped` to grant a jump in the air, that grant is not taken back on the next frame. Whether any script does so, or drives an animation from the flag, still has to be checked.

Take a gravity of 1, a `jumpHeight` of 0.3 and frames of 0.02 seconds, with a press about half a second after leaving a ledge. By then `vsp` is near -0.5. Under the present lines `jumped` is still false, so `vsp` jumps to 0.3 and the player soars out of the fall. Under the new lines the 0.1 second allowance has long passed, `jumped` is true, and `vsp` carries on downwards to about -0.52.

For the early press, take a player coming down from a jump who presses 0.06 seconds before touching a Solid. Today the press meets `jumped` true and has no effect. With the change it is held in `jumpWaiting`, its age is still under the `jumpBuffer` of 0.1 when the landing clears `jumped`, and the next `Update` sets `vsp` to `jumpHeight`. A press 0.3 seconds early expires first, so mashing the key high in the air does not queue a jump.

For the drop I considered ignoring the one collider the player stands on until it is left. That fails on a platform built from several colliders side by side: the neighbour would catch the player at once. A fixed duration is no better, because it has to be tuned to platform thickness and gravity. Instead the drop lasts as long as any OneWay is still being touched, and ends once none has been touched for `dropClearTime`, 0.06 seconds, which is three of Unity's default physics steps. The cost is that two platforms so close that the player touches both are passed in one drop, which seems acceptable.

The order of checking and counting matters at low frame rates. With a frame of 0.1 seconds, adding the frame time first would push the clear time past its limit although a contact arrived just before, and the player would land again halfway through the platform. So both `TrackGround` and `TrackDrop` compare first and add afterwards. This also means a long first frame cannot use up the allowance before the player has had a chance to act.

Solid must always win. `onSolid` records a Solid contact alongside `onGround`, and `canDrop` holds only if the last ground was OneWay alone. A player standing where the two overlap gets an ordinary jump from down plus jump, not a press swallowed for nothing. Touching a Solid while falling during a drop lands normally and ends the drop. The enemy and DeathZone checks further down in `Contact` look at other tags and stay as they are.

The existing state changes need matching care. When `death` is set, input is ignored, so a waiting press is thrown away there; otherwise the player could hop on revival. The ground and drop tracking runs before that branch, since gravity still acts on a dead player. `ForContinueUse` already clears `vsp` and `jumped`, and it now also opens a fresh allowance and forgets any drop. `Start` does the same, so a player spawned in the air may still jump in the first moments, but no longer indefinitely.

The down key is a new public field, `keyDown`, next to the other keys. An unassigned `KeyCode` is `KeyCode.None`, which no key press matches, so existing players keep jumping on that press and gain no drop until someone sets a key. `Player` and `Player2P` both derive from this class and compile unchanged; their key setup probably needs a down key each as a follow-up. `ledgeGrace` and `jumpBuffer` carry defaults, and the comment warns against an allowance shorter than a physics step, which would bring the flicker back.

I leave two neighbouring matters alone. `vsp` is still added once per frame, because `jumpHeight` and `gravity` have presumably been tuned around that, and correcting it would alter every jump in the game. A rising jump whose peak falls inside a OneWay still settles there, since the `vsp <= 0` rule is unchanged.

Tests should pin a jump shortly after leaving the ground, a refused one well after it with `jumped` true, and a press just before landing that fires exactly once, beside a much earlier one that does not. For the drop they should cover leaving a OneWay, landing on a second one further below, staying put on a Solid, and the unassigned key. A case with frames longer than a physics step is worth having, as is a press made just before `death` is set.

@@ -1,7 +1,9 @@
 /*
  * Gives both players their shared behaviour. This covers lives set from the shared difficulty and
  * secret code, an extra life every lifeUpScore points, keyboard movement with per-frame gravity, a
- * weapon switch, and hit and invincibility handling. Subclasses supply the keys and the field
+ * weapon switch, and hit and invincibility handling. A jump stays available for ledgeGrace seconds
+ * after the ground is left, a press up to jumpBuffer seconds early counts on landing, and keyDown
+ * with keyJump drops through OneWay platforms. Subclasses supply the keys and the field
  * behind death, so when a boss sets isDeath or isDeath2P, that player's input stops while gravity
  * still acts. FindObjectOfType<Player> also returns derived types, so keeping Player2P a sibling
  * keeps the bosses' Player and Player2P lookups apart.
@@ -28,6 +30,9 @@
     public float greenS_Angle = 10f;
 
     public KeyCode keyLeft, keyRight, keyJump, keyShoot;
+    // Held while keyJump is pressed to drop through a OneWay platform. Left at None, there is no
+    // drop and keyJump always jumps.
+    public KeyCode keyDown;
 
     public Vector2 gunPoint;
     public GameObject bullet;
@@ -39,6 +44,11 @@
 
     public float invincibleTime = 2f;
     public int lifeUpScore = 50000;
+    // Seconds a jump stays available after the last ground contact. Keep it longer than a physics
+    // step, because frames between two steps see no contact even while the player is standing.
+    public float ledgeGrace = 0.1f;
+    // Seconds a jump press is kept while no jump is available, so that it can fire on landing.
+    public float jumpBuffer = 0.1f;
     public GameObject deathPoint;
     public GameObject playerDeath;
 
@@ -46,7 +56,21 @@
     static readonly int[,] startLives = { { 20, 100, 200 }, { 10, 50, 100 }, { 5, 30, 60 }, { 15, 15, 15 } };
 
     int weaponType;
+    // Seconds without any OneWay contact that end a drop: three physics steps at the default 0.02.
+    const float dropClearTime = 0.06f;
+
     bool onGround;
+    // onSolid is set and cleared together with onGround, but by Solid contacts only.
+    bool onSolid;
+    // True from a ground contact until the jump is used or ledgeGrace runs out.
+    bool ledgeOpen;
+    float countAirborne;
+    bool jumpWaiting;
+    float countJumpWaiting;
+    // The last ground was OneWay alone, so the player can drop through it.
+    bool canDrop;
+    bool dropping;
+    float countDropClear;
     float countInvincible;
     int nextLifeScore;
 
@@ -69,6 +93,8 @@
         nextLifeScore = (score / lifeUpScore + 1) * lifeUpScore;
         // Starting the counter at the limit leaves the player hittable from the first frame.
         countInvincible = invincibleTime;
+        // A player that starts in the air gets one ledgeGrace window to jump in.
+        ResetJump();
         Aim();
     }
 
@@ -91,6 +117,10 @@
 
         if (life <= 0)
             return;
+
+        // Tracked for a dead player too, because gravity still acts on it.
+        TrackGround();
+        TrackDrop();
 
         if (!death)
         {
@@ -105,18 +135,15 @@
                 transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
             Aim();
 
-            if (Input.GetKeyDown(keyJump) && !jumped)
-            {
-                vsp = jumpHeight;
-                jumped = true;
-                onGround = false;
-            }
+            HandleJump();
 
             if (Input.GetKeyDown(keyShoot))
                 Shoot();
         }
         else
         {
+            // A press made just before death must not fire on revival.
+            jumpWaiting = false;
             KeyLeft = 0f;
             KeyRight = 0f;
         }
@@ -130,6 +157,106 @@
         // Cleared after moving. Contact sets it again through OnTriggerStay2D while a Solid or
         // OneWay collider is still being touched; otherwise gravity resumes next frame.
         onGround = false;
+        onSolid = false;
+    }
+
+    /// <summary>
+    /// Follows the time since the last ground contact and takes the jump away once it passes
+    /// ledgeGrace. The time is compared before this frame is added, so one long frame cannot use up
+    /// the whole window.
+    /// </summary>
+    void TrackGround()
+    {
+        if (onGround)
+        {
+            countAirborne = 0f;
+            ledgeOpen = true;
+            canDrop = !onSolid;
+            return;
+        }
+
+        // Done once per fall, so a jump granted in the air by clearing jumped is left alone.
+        if (ledgeOpen && countAirborne > ledgeGrace)
+        {
+            ledgeOpen = false;
+            canDrop = false;
+            jumped = true;
+        }
+        countAirborne += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends a drop once no OneWay collider has been touched for dropClearTime. Contact sets the
+    /// count back to 0 while the player is still inside a platform, whatever its thickness.
+    /// </summary>
+    void TrackDrop()
+    {
+        if (!dropping)
+            return;
+
+        if (countDropClear > dropClearTime)
+            dropping = false;
+        countDropClear += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns a press of keyJump into a drop, a jump, or a jump that waits for the landing. A waiting
+    /// press is forgotten after jumpBuffer seconds.
+    /// </summary>
+    void HandleJump()
+    {
+        if (Input.GetKeyDown(keyJump))
+        {
+            if (canDrop && Input.GetKey(keyDown))
+            {
+                DropThrough();
+                return;
+            }
+            jumpWaiting = true;
+            countJumpWaiting = 0f;
+        }
+        else if (jumpWaiting)
+        {
+            countJumpWaiting += Time.deltaTime;
+            if (countJumpWaiting > jumpBuffer)
+                jumpWaiting = false;
+        }
+
+        if (jumpWaiting && !jumped)
+        {
+            vsp = jumpHeight;
+            LeaveGround();
+        }
+    }
+
+    // Gravity does the falling; Contact ignores OneWay colliders until TrackDrop ends the drop.
+    void DropThrough()
+    {
+        dropping = true;
+        countDropClear = 0f;
+        LeaveGround();
+    }
+
+    // Uses up the jump, so neither a jump nor a drop can be followed by another before landing.
+    void LeaveGround()
+    {
+        jumped = true;
+        onGround = false;
+        ledgeOpen = false;
+        canDrop = false;
+        jumpWaiting = false;
+    }
+
+    // Opens a fresh ledgeGrace window and forgets any waiting press or unfinished drop.
+    void ResetJump()
+    {
+        ledgeOpen = true;
+        countAirborne = 0f;
+        jumpWaiting = false;
+        countJumpWaiting = 0f;
+        canDrop = false;
+        dropping = false;
+        countDropClear = 0f;
     }
 
     /// <summary>
@@ -215,6 +342,7 @@
         SetWeapon(0);
         vsp = 0;
         jumped = false;
+        ResetJump();
         countInvincible = 0;
         Show(true);
     }
@@ -237,13 +365,21 @@
 
     void Contact(Collider2D ifTouch)
     {
-        // Lands only while falling or at rest, so a rising jump passes up through OneWay and Solid
-        // triggers alike.
-        if ((ifTouch.tag == "Solid" || ifTouch.tag == "OneWay") && vsp <= 0)
+        // During a drop a OneWay collider does not hold the player, and touching it keeps the drop
+        // going. Otherwise the player lands only while falling or at rest, so a rising jump passes
+        // up through OneWay and Solid triggers alike. Landing on a Solid ends a drop.
+        if (dropping && ifTouch.tag == "OneWay")
+        {
+            countDropClear = 0f;
+        }
+        else if ((ifTouch.tag == "Solid" || ifTouch.tag == "OneWay") && vsp <= 0)
         {
             onGround = true;
+            if (ifTouch.tag == "Solid")
+                onSolid = true;
             vsp = 0;
             jumped = false;
+            dropping = false;
         }
 
         // An enemy hit needs a player not flagged dead, with lives left and an expired
